Most of the component import tests only show the "no" side or a single file. Several gaps follow from that:

- CanDrop is only ever shown refusing, so a drop check that always answered false would pass the suite.
- The file check never shows that extension case is ignored on .stl, or that saved stations count as importable.
- The online zip check never runs without a project.
- No test imports several files into the station or into the active mechanism in one call.

Each acceptance should be paired with the matching refusal, and several files per call should be covered, so that drag-and-drop and batch import regressions are caught.

The test class builds a fresh station and a temp folder for each test and makes that station the active project. The tests then call the component helpers. The cases checked today lean heavily one way. CanDropRefusesEarly is the only test of CanDrop, and all four of its asserts are Assert.False: at the starting level onto the active station, with no project, onto a library group, and with null data. Nothing shows CanDrop ever answering true. Today a CanDrop whose body is just "return false" satisfies every line in the class. That is the most serious gap, because a drop check that always refused would fail silently.

The import tests have a similar blind spot. ImportIntoStationGoesUnderActiveMechanismWithLink makes two calls of one file each. Only the second call runs with Robot as the active mechanism. So the routing into the mechanism is checked for exactly one file. ImportIntoGroupAddsLinkRecordsReplacementAndTagsZip does pass three files at once, but into a group, and each file has a different kind. No test hands the station several plain files in one call and then looks at the returned list, the order, or each part's Source and SourceDateTime. If the loop attached only the first file's source, or routed only the first file into the active mechanism, the current tests would probably not notice.

The CanImport theories are thin too. The file theory shows that ".RSLIB" in upper case is accepted. It never shows the same for the geometry extension, so "box.STL" is unpinned. A saved station file, ".rsstn", is imported in two tests through ImportComponents but never asked about through CanImport. The project rule is stated in the summary as "once no project is active, even .stl is refused". It is checked for .stl only, and never for the online zip theory, whose documents always run with the station active.

I want to close these gaps by adding cases rather than rewriting existing ones. No current assert is loosened. The file theory gains three rows:
- "box.STL" with a project, expected true, mirroring the upper-case .RSLIB row.
- "cell.rsstn" with a project, expected true.
- "notes.txt" without a project, expected false, so the no-project refusal is shown for a file that is refused anyway as well as for one that is normally accepted.

The summary above the theory must say this, because it currently names only the .stl, .RSLIB and .txt cases.

The online zip theory gets the same withProject parameter as the file theory and clears the project when it is false. The two existing rows become ("Model", true, true) and ("Image", true, false). A new row ("Model", false, false) states that even a Model zip is refused without a project. I considered a separate Fact for the no-project case. Folding it into the theory keeps both CanImport checks shaped alike, which makes the pairing of acceptance and refusal easy to read. The summary has to change from "importable only when its DocumentType is Model" to say the project is required as well.

For the drop side, I add a Fact that raises FeatureLevel to Development while the station stays active. It then expects three results:
- True for a box.stl drop onto m_station.
- True for a drop onto a plain group added to the station, the counterpart of the library group that CanDropRefusesEarly refuses.
- False for a notes.txt drop onto m_station.

Take the example of the box.stl drop onto m_station. Under the present lines the only observed answer is false, at the starting level. Under the new lines the same data at Development must give true. The always-false CanDrop now fails, and so does one that ignores the target or the file extension.

I keep this acceptance case as its own Fact rather than appending it to CanDropRefusesEarly. That test clears Project.ActiveProject partway through, so adding acceptance asserts there would mean restoring the project mid-test. A separate test also names the positive behaviour directly. The starting level must be below Development for this to mean anything. The existing first assert already pins that: it expects false at the starting level onto the active station with an importable file.

Raising FeatureLevel in a second test touches the field comment on m_level. It currently says the level is captured so Dispose can restore "the level that CanDropRefusesEarly raises to Development". After the change that is incomplete, so the comment should say the CanDrop tests raise it. The file header also gets a sentence explaining why acceptance cases are paired with refusals. That is the stated aim of the new cases, and a later reader should not trim them as duplicates.

The batch import cases go right after ImportIntoStationGoesUnderActiveMechanismWithLink, since they extend its two ideas. The first new Fact passes a.stl, b.stl and c.stl with the second argument true, GeoImportOptions.AddLink, no replacements and no dialog. It then expects:
- The result to equal m_station.GraphicComponents, the same equality the group test already uses for its children.
- The names to be "a", "b", "c" in array order.
- Each part's Source to be its own path and its SourceDateTime the UTC write time of that file.

I pass AddLink explicitly instead of relying on the default options. The existing station test's comment ties a recorded Source to AddLink, and I do not want the new asserts to depend on what the omitted argument resolves to.

As an example, with files a.stl, b.stl, c.stl, a loop that reused the first path for every Source would give "…\a.stl" three times. The per-index asserts would fail on b and c, as would the Source asserts of the group test, which already passes three files in one call.

The second new Fact makes Robot the active mechanism and imports left.stl and right.stl in one call. It expects the station to hold only Robot (Assert.Same on the single child), and Robot's parts to be named "left" and "right" in order with Sources equal to the file array. Under the present tests only one file is ever routed into a mechanism, so a routing decision made for the first file only would pass. The new test pins that every file in the call follows the active mechanism.

These tests use only calls the class already makes in the same form: the seven-argument ImportComponents overload, MakeFile, Mechanism with ActiveMechanism, DataObject with DataFormats.FileDrop, and the FeatureLevel setter. They also use LINQ's Select, which is already imported, so no new using is needed.

Dispose already restores FeatureLevel, clears the active project and deletes the folder. Each new test leaves nothing behind: every file comes from MakeFile inside m_dir, and none of them downloads anything. Neither the theories' existing rows nor any existing assert changes meaning; the two online rows only gain the explicit true for withProject that they implicitly ran with before.

@@ -6,6 +6,8 @@
  * whose text is their own name, which gives the import calls real paths with the wanted extensions
  * and real write times. The tests check which files, documents and drops are accepted, where
  * imported parts land, and what source, timestamp, tag and replacement data they carry.
+ * Acceptance cases are paired with refusals on purpose, so that a helper which gave the same answer
+ * every time, or handled only the first of several files, would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "CompSvc" + Guid.NewGuid().ToString("N"));
         readonly Station m_station = new Station { Name = "Station" };
         /// <summary>
-        /// Captured here so Dispose can put back the level that CanDropRefusesEarly raises to
+        /// Captured here so Dispose can put back the level that the CanDrop tests raise to
         /// Development.
         /// </summary>
         readonly FeatureLevel m_level = AppConfiguration.FeatureLevel;
@@ -63,13 +65,18 @@
 
         /// <summary>
         /// With a project open, .stl and the upper-case .RSLIB are expected to be importable and
-        /// .txt is refused; once no project is active, even .stl is refused.
+        /// .txt is refused; the geometry extension is matched without regard to case as well, and
+        /// a saved station (.rsstn) is importable too. Once no project is active, even .stl is
+        /// refused, and .txt stays refused.
         /// </summary>
         [Theory]
         [InlineData("box.stl", true, true)]
+        [InlineData("box.STL", true, true)]
         [InlineData("Part.RSLIB", true, true)]
+        [InlineData("cell.rsstn", true, true)]
         [InlineData("notes.txt", true, false)]
         [InlineData("box.stl", false, false)]
+        [InlineData("notes.txt", false, false)]
         public void CanImportFileByExtensionAndProject(string file, bool withProject, bool expected)
         {
             if (!withProject)
@@ -79,13 +86,17 @@
 
         /// <summary>
         /// An online .zip with the same name and provider is expected to be importable only when
-        /// its DocumentType is "Model".
+        /// its DocumentType is "Model" and a project is open; like a file, even a Model zip is
+        /// refused once no project is active.
         /// </summary>
         [Theory]
-        [InlineData("Model", true)]
-        [InlineData("Image", false)]
-        public void CanImportOnlineZipByDocumentType(string type, bool expected)
-        {
+        [InlineData("Model", true, true)]
+        [InlineData("Image", true, false)]
+        [InlineData("Model", false, false)]
+        public void CanImportOnlineZipByDocumentType(string type, bool withProject, bool expected)
+        {
+            if (!withProject)
+                Project.ActiveProject = null;
             var doc = new DocumentInfo { FileName = "robot.zip", Online = true, DocumentType = type, Provider = new DocumentProvider { Url = m_dir } };
             Assert.Equal(expected, ComponentServices.CanImport(doc, true));
         }
@@ -111,6 +122,41 @@
             Assert.Null(p1.Source);
             Assert.Equal(second, p2.Source);
             Assert.Equal(File.GetLastWriteTimeUtc(second), p2.SourceDateTime);
+        }
+
+        [Fact]
+        public async Task SeveralFilesIntoStationAreReturnedInOrderWithOwnSources()
+        {
+            string[] files = { MakeFile("a.stl"), MakeFile("b.stl"), MakeFile("c.stl") };
+            // AddLink is passed explicitly so that every part is expected to record its own
+            // source, not only the first one of the call.
+            var result = (await ComponentServices.ImportComponents(files, true, m_station, null, GeoImportOptions.AddLink, null, false)).ToList();
+
+            Assert.Equal(m_station.GraphicComponents, result);
+            Assert.Equal(new[] { "a", "b", "c" }, result.Select(gc => gc.Name));
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(files[i], result[i].Source);
+                Assert.Equal(File.GetLastWriteTimeUtc(files[i]), ((Part)result[i]).SourceDateTime);
+            }
+        }
+
+        [Fact]
+        public async Task SeveralFilesAllGoUnderActiveMechanism()
+        {
+            var mech = new Mechanism { Name = "Robot" };
+            m_station.GraphicComponents.Add(mech);
+            m_station.ActiveMechanism = mech;
+            string[] files = { MakeFile("left.stl"), MakeFile("right.stl") };
+
+            await ComponentServices.ImportComponents(files, false, m_station, null, GeoImportOptions.AddLink, null, false);
+
+            // Every file of the call is expected to follow the active mechanism, so the station
+            // keeps Robot as its only child.
+            Assert.Same(mech, m_station.GraphicComponents.Single());
+            var parts = mech.GraphicComponents.OfType<Part>().ToList();
+            Assert.Equal(new[] { "left", "right" }, parts.Select(p => p.Name));
+            Assert.Equal(files, parts.Select(p => p.Source));
         }
 
         [Fact]
@@ -212,5 +258,24 @@
             Assert.False(ComponentServices.CanDrop(data, new GraphicComponentGroup { Library = new GraphicComponentLibrary() }));
             Assert.False(ComponentServices.CanDrop(null, m_station));
         }
+
+        [Fact]
+        public void CanDropAcceptsImportableFilesAtDevelopmentLevel()
+        {
+            // CanDropRefusesEarly shows only refusals; this pins the accepting side, so a CanDrop
+            // that always said no would fail. The station stays the active project here.
+            AppConfiguration.FeatureLevel = FeatureLevel.Development;
+            var stl = new DataObject(DataFormats.FileDrop, new[] { "box.stl" });
+            Assert.True(ComponentServices.CanDrop(stl, m_station));
+
+            // A plain group, unlike the library group refused above, is expected to take the drop.
+            var group = new GraphicComponentGroup { Name = "Group" };
+            m_station.GraphicComponents.Add(group);
+            Assert.True(ComponentServices.CanDrop(stl, group));
+
+            // A file that CanImport refuses makes the drop refused even at this level.
+            var txt = new DataObject(DataFormats.FileDrop, new[] { "notes.txt" });
+            Assert.False(ComponentServices.CanDrop(txt, m_station));
+        }
     }
 }
